The detail card on the PDA for outbound stock shows an area and a location, but these are where the goods are going. Nothing on the card says where to pick them from, although each row already carries that information. The quantities also appear without a unit, and the stock's owner is missing.

An operator should see the source area, source location, unit and owner on each detail card, with labels that tell source from destination. The rows shown today keep their labels, columns and relative order, and the submitted data does not change.

The card is described by DetailContents, where each item names a scan field, a title and a column. Today it has five items: BatchNo, WhAreaName and WhLocName in column 1, and Qty and ScanQty in column 2. WhLocName is filled from Entries.DestWhLoc.Name, and WhAreaName is its companion for the area, so the titles "库区" and "库位" describe the destination. For outbound work that is only half of what a picker needs, because the first walk is to the place where the stock lies now.

The data for the other half is already there. Under the source warehouse comment in Mappings, Entries.SrcWhArea.Name is copied to SrcWhAreaName as a detail field, and the location name follows as SrcWhLocName. Entries.Unit.Name goes to UnitName and Entries.Owner.Name to OwnerName in the same way. The values reach the row and the card never asks for them, so the gap is in the display list and not in how the source bill is read.

I therefore add four items to DetailContents and no new mapping. The alternative is to point the existing "库区" and "库位" titles at the source fields. That would hide the destination, which the operator still needs for putting the goods down, and it would silently change the meaning of labels people already read. Another option is a switch to turn the source rows on, but these lists are plain property initializers, and making one depend on a flag would mean building it in a getter or a constructor. That is a lot of machinery for four rows that belong on the card anyway.

For placement I append within each column. SrcWhAreaName and SrcWhLocName go in column 1 after the destination pair, titled "来源库区" and "来源库位", so the two pairs differ by their labels. UnitName and OwnerName go in column 2 after the quantities, titled "单位" and "货主". The existing five items keep their titles, columns and relative order.

Take an entry with batch B01, source area A区 and location A-01-03, destination area 发货区 and location F-02, unit 箱 and owner 甲. Under the present list, column 1 reads B01, 发货区, F-02, and column 2 has just the two quantities. With the new list, column 1 reads B01, 发货区, F-02, A区, A-01-03, and column 2 has the same two quantities followed by 箱 and 甲. An operator who gets only F-02 today can then go straight to A-01-03.

An entry may have no source location or no owner. The mapped name is then empty, and the PDA probably shows the title with a blank value, as it presumably does now for a missing destination. I do not add a placeholder text for that, since this is only configuration. The new titles go through L.Text like the others. If translations are kept per key, the four new keys probably need entries for languages other than Chinese, and that still has to be checked outside this class.

LocalBillLinkStkTask_StkOutStock derives from this class, so it picks up the longer card unless it overrides DetailContents itself, which is worth checking. That is the wanted effect, since it is the same outbound work. Some comments have to follow as well: the note beside the calculated Qty says that three named fields fill column 1, which stops being true. I also mark the source and owner mappings as feeding the card, because anyone renaming one of those scan fields would otherwise empty a row without noticing.

A test should pin down the list itself: the scan field names for column 1 and for column 2, in order, with the source names distinct from the destination ones. A more useful check is that every scan field named in DetailContents, apart from ScanQty, is also a detail target in Mappings or CalcMappings. That catches a misspelt or renamed field, which the compiler cannot see because the names are strings.

@@ -49,6 +49,8 @@
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.DestWhLoc.Name", ScanFiledName = "WhLocName", ScanType = LocalBillLinkMappingScanType.Detail },
         
         //原仓库明细
+        //SrcWhAreaName、SrcWhLocName 同时显示在PDA单身卡片的来源库区、来源库位
+        //改名时需同步修改 DetailContents
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.SrcWhArea.Id", ScanFiledName = "SrcWhAreaId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.SrcWhArea.Number", ScanFiledName = "SrcWhAreaNumber", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.SrcWhArea.Name", ScanFiledName = "SrcWhAreaName", ScanType = LocalBillLinkMappingScanType.Detail },
@@ -64,6 +66,8 @@
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.Unit.Number", ScanFiledName = "UnitNumber", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.Unit.Name", ScanFiledName = "UnitName", ScanType = LocalBillLinkMappingScanType.Detail },
         
+        //货主 OwnerName 与上方的 UnitName 同时显示在PDA单身卡片
+        //改名时需同步修改 DetailContents
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.OwnerId", ScanFiledName = "OwnerId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.Owner.Number", ScanFiledName = "OwnerNumber", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() {LocalBillFiledName = "Entries.Owner.Name", ScanFiledName = "OwnerName", ScanType = LocalBillLinkMappingScanType.Detail },
@@ -90,8 +94,10 @@
         new LocalBillQtyCalcMapping()
         {
             // The "Qty" name is shared with DetailContents, which shows it in column 2 under the
-            // "任务数量" title, next to "ScanQty" under "执行数量". BatchNo, WhAreaName and WhLocName fill
-            // column 1. What gets submitted and saved per barcode is "ScanQty", through
+            // "任务数量" title, together with "ScanQty" under "执行数量", UnitName under "单位" and
+            // OwnerName under "货主". Column 1 holds BatchNo, the destination WhAreaName and
+            // WhLocName, and the source SrcWhAreaName and SrcWhLocName.
+            // What gets submitted and saved per barcode is "ScanQty", through
             // SubmitMappings and BarcodeMappings, not this calculated "Qty". Renaming it here
             // changes only the task quantity and its display.
             ScanFiledName = "Qty",
@@ -104,14 +110,26 @@
         }
     };
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Rows of the detail card on the PDA. Column 1 says which batch it is and where it moves:
+    /// WhAreaName and WhLocName are the destination, SrcWhAreaName and SrcWhLocName are the place
+    /// to pick from. Column 2 holds the quantities, then the unit they are counted in and the
+    /// owner of the stock. Every name here except "ScanQty" has to be filled by Mappings or
+    /// CalcMappings, otherwise its row has nothing to show.
+    /// </summary>
     public override List<LocalBillContentInfo> DetailContents { get; set; } = new List<LocalBillContentInfo>()
     {
         new() { ScanFiledName = "BatchNo", Title = L.Text["批号"], Col = 1 },
+        //目标库区、库位
         new() { ScanFiledName = "WhAreaName", Title = L.Text["库区"], Col = 1 },
         new() { ScanFiledName = "WhLocName", Title = L.Text["库位"], Col = 1 },
+        //来源库区、库位 供拣货时查找
+        new() { ScanFiledName = "SrcWhAreaName", Title = L.Text["来源库区"], Col = 1 },
+        new() { ScanFiledName = "SrcWhLocName", Title = L.Text["来源库位"], Col = 1 },
         new() { ScanFiledName = "Qty", Title =L.Text["任务数量"] , Col = 2 },
         new() { ScanFiledName = "ScanQty", Title =L.Text["执行数量"] , Col = 2 },
+        new() { ScanFiledName = "UnitName", Title = L.Text["单位"], Col = 2 },
+        new() { ScanFiledName = "OwnerName", Title = L.Text["货主"], Col = 2 },
     };
     
     /// <inheritdoc />
